The Ethernet helper reports only the current IP address of the LAN, control subnet and USB adapters. It cannot report their hardware (MAC) addresses, and those are what a technician needs to match a processor to a DHCP reservation or a switch port. Please add MAC address getters for the same three adapters. They should follow the existing contract: never throw, and return an empty string when the adapter is missing or the lookup fails. A control subnet MAC should be reported only on hardware that actually has a control subnet interface, as the existing IP getter already does.

Each of the three public getters does the same thing today. It asks `CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType` for the adapter id of one `EthernetAdapterType` and passes that id to `GetEthernetParameter` with `GET_CURRENT_IP_ADDRESS`. The whole call sits in a try/catch that returns `string.Empty` on any failure. `GetCSAddress` also checks `InitialParametersClass.NumberOfEthernetInterfaces <= 1` inside its try and returns empty early, because a single-interface device has no control subnet adapter. `GetUSBAddress` has no such guard and relies on the catch.

The only parameter the class ever asks for is the current IP address. The Crestron API offers more through the same call, and `GET_MAC_ADDRESS` is the one that identifies the hardware rather than its present lease. Without it, anyone publishing device information from this module has no way to show which physical adapter holds which address.

If I add three MAC getters by copying the existing bodies, the class ends up with six near-identical try/catch blocks, two of which carry the control subnet interface check. That duplication is already awkward at three methods, and at six it is easy for one copy to drift, for example a CS MAC getter that forgets the interface-count guard. So I am moving the shared work into one private static method. It takes the `ETHERNET_PARAMETER_TO_GET` value and the `EthernetAdapterType`, resolves the adapter id, reads the parameter, and returns `string.Empty` from a catch on any failure. Every public getter becomes a single call to it with its own parameter and adapter type.

The control subnet guard has to live in that shared method, or the MAC getter for the control subnet would skip it. I make it conditional on the adapter type being `EthernetCSAdapter`. LAN and USB lookups then behave exactly as now: no interface-count check, and failures fall to the catch. The check also stays inside the try, so a failure while reading `NumberOfEthernetInterfaces` still yields an empty string, as it does today. The comments that explain the CS shortcut and the reliance on the catch for USB move with the logic into the helper, so they stay true.

I considered an alternative: keep the three IP methods as they are and write a helper only for the new MAC methods. That adds code without removing any, and it leaves two versions of the CS guard. I also considered a public method that takes the parameter enum, but callers would then need to know the Crestron enums, and the class exists precisely to hide them behind plain string getters. The public surface therefore grows by three named methods, `GetLANMacAddress`, `GetCSMacAddress` and `GetUSBMacAddress`, placed next to their IP counterparts. The existing method names and return behaviour do not change, so current callers keep compiling and keep getting the same values.

Here is a concrete case. On a processor where `NumberOfEthernetInterfaces` is 1, `GetCSAddress` returns `string.Empty` now, without touching the adapter lookup. Under the new code it reaches the helper with `EthernetCSAdapter`, hits the same `<= 1` check and returns `string.Empty` again. `GetCSMacAddress` returns `string.Empty` the same way. On a device without a USB device adapter, `GetUSBAddress` currently returns `string.Empty` when the lookup throws into its catch. It still does, through the helper's catch, and `GetUSBMacAddress` does the same.

The helper is static because it uses no instance state. The class is still instantiated by callers as before, so making the helper static changes nothing for them. The MAC strings are passed through exactly as `GetEthernetParameter` returns them. I do no reformatting, so whatever text the firmware reports is what gets published. The class summary comment currently says the class reads the current IP of each adapter type. I am updating it to mention MAC addresses as well, so it does not understate what the class provides.

Tests on real hardware or a mocked API should pin down a few things. First, the CS getters (IP and MAC) return empty when there is only one interface and must not call into the adapter lookup in that case. Second, a thrown exception from the lookup for any adapter type becomes an empty string and is not propagated. Third, the LAN and USB getters are not affected by the interface count. Finally, each MAC getter must request `GET_MAC_ADDRESS` and not the IP parameter, since a swapped enum would still compile and return a plausible-looking string.

Nothing else needs to change. No imports are added, because `CrestronEthernetHelper`, `EthernetAdapterType` and `InitialParametersClass` are already in use through the existing `Crestron.SimplSharp` and `Crestron.SimplSharpPro` usings. No stored format or protocol depends on this class, and existing callers of the three IP getters see identical results.

@@ -4,7 +4,7 @@
 namespace Elrorex.Pearl.CrestronModule
 {
     /// <summary>
-    /// Reads the current IP of each Ethernet adapter type; every getter returns an empty string
+    /// Reads the current IP and the MAC address of each Ethernet adapter type; every getter returns an empty string
     /// instead of throwing, so callers can publish the result directly.
     /// </summary>
     public class EthernetInformationHelper
@@ -15,18 +15,20 @@
         /// <returns>The LAN address.</returns>
         public string GetLANAddress()
         {
-            // Any failure, such as an adapter that is absent on this hardware, is reported as an
-            // empty string.
-            try
-            {
-                return CrestronEthernetHelper.GetEthernetParameter(
-                    CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS,
-                    CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(EthernetAdapterType.EthernetLANAdapter));
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadEthernetParameter(
+                CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS,
+                EthernetAdapterType.EthernetLANAdapter);
+        }
+
+        /// <summary>
+        /// Gets the MAC address of the LAN adapter.
+        /// </summary>
+        /// <returns>The LAN MAC address.</returns>
+        public string GetLANMacAddress()
+        {
+            return ReadEthernetParameter(
+                CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_MAC_ADDRESS,
+                EthernetAdapterType.EthernetLANAdapter);
         }
 
         /// <summary>
@@ -35,23 +37,20 @@
         /// <returns>The CS address.</returns>
         public string GetCSAddress()
         {
-            try
-            {
-                // A single interface means there is no control subnet adapter, so the lookup is
-                // skipped and an empty string is returned.
-                if (InitialParametersClass.NumberOfEthernetInterfaces <= 1)
-                {
-                    return string.Empty;
-                }
+            return ReadEthernetParameter(
+                CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS,
+                EthernetAdapterType.EthernetCSAdapter);
+        }
 
-                return CrestronEthernetHelper.GetEthernetParameter(
-                    CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS,
-                    CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(EthernetAdapterType.EthernetCSAdapter));
-            }
-            catch
-            {
-                return string.Empty;
-            }
+        /// <summary>
+        /// Gets the MAC address of the control subnet adapter if it is present.
+        /// </summary>
+        /// <returns>The CS MAC address.</returns>
+        public string GetCSMacAddress()
+        {
+            return ReadEthernetParameter(
+                CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_MAC_ADDRESS,
+                EthernetAdapterType.EthernetCSAdapter);
         }
 
         /// <summary>
@@ -60,12 +59,48 @@
         /// <returns>The USB address.</returns>
         public string GetUSBAddress()
         {
-            // No interface-count check here; a missing USB adapter is left to the catch below.
+            return ReadEthernetParameter(
+                CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS,
+                EthernetAdapterType.EthernetUSBDevAdapter);
+        }
+
+        /// <summary>
+        /// Gets the MAC address of the USB adapter if it is present.
+        /// </summary>
+        /// <returns>The USB MAC address.</returns>
+        public string GetUSBMacAddress()
+        {
+            return ReadEthernetParameter(
+                CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_MAC_ADDRESS,
+                EthernetAdapterType.EthernetUSBDevAdapter);
+        }
+
+        /// <summary>
+        /// Reads one Ethernet parameter of the given adapter type.
+        /// </summary>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <param name="adapterType">The adapter to read it from.</param>
+        /// <returns>The parameter value, or an empty string if it cannot be read.</returns>
+        private static string ReadEthernetParameter(
+            CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET parameter,
+            EthernetAdapterType adapterType)
+        {
+            // Any failure, such as an adapter that is absent on this hardware, is reported as an
+            // empty string. Only the control subnet adapter gets an interface-count check; a
+            // missing LAN or USB adapter is left to the catch below.
             try
             {
+                // A single interface means there is no control subnet adapter, so the lookup is
+                // skipped and an empty string is returned.
+                if (adapterType == EthernetAdapterType.EthernetCSAdapter &&
+                    InitialParametersClass.NumberOfEthernetInterfaces <= 1)
+                {
+                    return string.Empty;
+                }
+
                 return CrestronEthernetHelper.GetEthernetParameter(
-                    CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS,
-                    CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(EthernetAdapterType.EthernetUSBDevAdapter));
+                    parameter,
+                    CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(adapterType));
             }
             catch
             {
